When a prolonged mouse action such as a drag is interrupted, the monitor says too little about why. Reading the suspended time when nothing is suspended throws an exception with no message, and a missing computer control service surfaces as a null reference. The suspend log line gives no positions, and cancelling or resuming logs nothing. Make each of these failures and outcomes explain itself: clear messages on both errors, with the missing service reported as an invalid operation, and log entries giving the movement or times involved. When actions suspend, resume or cancel must not change.

This monitor decides whether a drag carries on, pauses or is abandoned, and it says almost nothing about how it got there. Someone looking at a drag that stopped halfway has one fixed sentence to work from, "Mouse movement detected, mouse movement suspended", and nothing at all if the action was then cancelled. The two ways the class can fail outright are no better, because neither exception tells the reader what was wrong.

The first failure is SuspendedTime. When _isSuspended is false it throws an InvalidOperationException built with no arguments, so the reader gets the framework's generic text about the state of the object. There are two quite different ways to get there: nothing has been suspended yet, or a suspension did happen and has since ended. The class can tell them apart. _timeSuspended is set when a suspension starts, and the branch that resumes only clears _isSuspended, so an untouched default value means there has been no suspension so far.

I keep the exception type and the condition, and only supply the text. Before any suspension the message now ends with "it has not been suspended yet". After one that began at, say, 14:05:10.250, it ends by saying that the suspension that began at 14:05:10.250 has ended. Returning TimeSpan.Zero instead would be softer, but it would hide a caller's mistake in ordering. ProlongedMouseCommandHelper reads this property to work out its interrupted time, and a false zero there would probably pass unnoticed.

The second failure is construction. The result of GetService goes straight into use, and if it is null the first thing to break is computerControl.Screens, with a NullReferenceException that names neither the service nor the reason it was wanted. Whether the container returns null or throws for an unregistered service still has to be checked. If it throws, the new check never fires and does no harm. If it returns null, the constructor now throws an InvalidOperationException naming IComputerControlImplementation.

That is a change of exception type a caller could notice in principle. The helper creates its monitor in a field initialiser, so the failure surfaces while the helper is being built, and I doubt that anything deliberately catches a null reference at that point. I put the check directly after the lookup, ahead of the pointer lambda, so that the lambda never captures a null.

The suspend message needs the two positions, and order matters here. The branch overwrites _previousPosition with actualPosition before it logs, so building the text where the log call stands today would report a move from a point to itself. I therefore capture the description first, then update the state as now, then log. With a previous position of (100, 100) and a pointer found at (400, 100), assuming that exceeds the tolerance, today's line is just the fixed sentence. The new one keeps that sentence and adds that the pointer moved from (100, 100) to (400, 100), along with the tolerance. Small jitter and a real grab of the mouse then look different in the log.

Cancelling is the outcome that most needs an explanation, and it is silent today. Suppose the pointer is still moving 2.5 seconds after the suspension began: the comparison with _abortDuration, which is two seconds, succeeds and Cancel is returned with no trace. I hold the elapsed time in a local, compare it with the same strict greater-than, and log 2.50s against the limit of 2s together with the movement before returning Cancel. At exactly two seconds the action is still not cancelled, just as before.

Resuming gets a matching line, so that a log reads as a complete story. It reports how long the pointer has been at rest, measured from _timeLastMoved, which is the same value the branch already tests against _suspendDuration. For a pointer still for 1.2 seconds it says 1.20s. The flag is cleared exactly where it was.

The movement text is shared by the suspend and cancel messages, so it belongs in one small private method beside IsUserMouseMoveDetected, which compares the same two positions against the same tolerance. I considered logging every check, but this is probably polled rapidly during a drag, and that would bury the useful lines. One thing to confirm is that the helper stops polling after Cancel, because the cancel branch leaves the state as it is and a further check with the pointer still away would log the same outcome again.

Tests should pin the two SuspendedTime messages, before any suspension and after one has ended, and the named service when the lookup yields null. They should also check that the suspend entry carries the old position and not the new one twice, since that is the easiest thing to break later. Finally, the results on either side of the one-second and two-second limits should be asserted, to show that only the explanations have changed.

@@ -16,13 +16,22 @@
         private readonly TimeSpan _suspendDuration = TimeSpan.FromSeconds(1);
         private readonly TimeSpan _abortDuration = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// How long the current mouse action has been suspended
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mouse movement is not currently suspended</exception>
         public TimeSpan SuspendedTime
         {
             get
             {
                 if (!_isSuspended)
                 {
-                    throw new InvalidOperationException();
+                    var reason = _timeSuspended == default(DateTime)
+                        ? "it has not been suspended yet"
+                        : $"the suspension that began at {_timeSuspended:HH:mm:ss.fff} has ended";
+
+                    throw new InvalidOperationException(
+                        $"{nameof(SuspendedTime)} is only available while mouse movement is suspended, but {reason}");
                 }
 
                 return DateTime.Now - _timeSuspended;
@@ -37,9 +46,19 @@
         private DateTime _timeLastMoved;
         private bool _isSuspended;
 
+        /// <summary>
+        /// Creates a monitor that starts from the current pointer position
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No computer control service is available</exception>
         public MouseInterruptMonitor()
         {
             var computerControl = SyreVan.Services.ServiceContainer.GlobalInstance.GetService<IComputerControlImplementation>();
+            if (computerControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MouseInterruptMonitor)} needs the {nameof(IComputerControlImplementation)} service " +
+                    "to read the pointer position and the screens, but the service is not available");
+            }
 
             _getPointerPosition = () => computerControl.MousePointer.Position;
             _screens = computerControl.Screens.All.ToList();
@@ -53,6 +72,17 @@
             var deltaX = Math.Abs(actualPosition.X - _previousPosition.X);
             var deltaY = Math.Abs(actualPosition.Y - _previousPosition.Y);
             return deltaX > _interuptDistance || deltaY > _interuptDistance;
+        }
+
+        /// <summary>
+        /// Describes the movement since the previous position for use in log messages.
+        /// Must be called before the previous position is updated.
+        /// </summary>
+        private string DescribeMove(Int32Point actualPosition)
+        {
+            var from = $"({_previousPosition.X}, {_previousPosition.Y})";
+            var to = $"({actualPosition.X}, {actualPosition.Y})";
+            return $"Pointer moved from {from} to {to}, tolerance is {_interuptDistance}";
         }
 
         /// <summary>
@@ -77,11 +107,14 @@
 
                 if (IsUserMouseMoveDetected(actualPosition))
                 {
+                    // describe the move first, as the previous position is about to be overwritten
+                    var move = DescribeMove(actualPosition);
+
                     _isSuspended = true;
                     _previousPosition = actualPosition;
                     _timeSuspended = now;
                     _timeLastMoved = now;
-                    Logger.Instance.Info(@"MouseInterruptMonitor: Mouse movement detected, mouse movement suspended");
+                    Logger.Instance.Info($"MouseInterruptMonitor: Mouse movement detected, mouse movement suspended. {move}");
                 }
             }
             else
@@ -91,8 +124,12 @@
                 if (IsUserMouseMoveDetected(actualPosition))
                 {
                     // still moving, but make sure we haven't exceed the duration before returning pointer to original position
-                    if (now - _timeSuspended > _abortDuration)
+                    var suspendedFor = now - _timeSuspended;
+                    if (suspendedFor > _abortDuration)
                     {
+                        Logger.Instance.Info(
+                            $"MouseInterruptMonitor: Mouse still moving {suspendedFor.TotalSeconds:0.00}s after suspension, " +
+                            $"limit is {_abortDuration.TotalSeconds}s, mouse action cancelled. {DescribeMove(actualPosition)}");
                         return MouseInterrupt.Cancel;
                     }
 
@@ -102,6 +139,9 @@
                 else if (now - _timeLastMoved > _suspendDuration) // not moving and time elapsed so unsuspend
                 {
                     _isSuspended = false;
+                    var restedFor = now - _timeLastMoved;
+                    Logger.Instance.Info(
+                        $"MouseInterruptMonitor: Mouse at rest for {restedFor.TotalSeconds:0.00}s, mouse movement resumed");
                 }
             }
 
